When the special-chapter screen is refreshed while a player is browsing it, it jumps back to the first open special type, even if the type they were looking at is still open. If nothing is open any more, the screen instead keeps the old title, remaining-times text and chapter row, as though they could still be played. A refresh should leave the player on the type they chose for as long as it is open, and otherwise go to the first open one. With no type open, the title, times text and chapters should all disappear.

Init re-runs the open check on every CSInterfaceSpecialButton, then walks the same array and calls Show for the first one whose m_IsCanUse is true, stopping there. That is a sensible choice when the screen opens and nothing has been picked yet. But Init is also the refresh entry point: CSDataCenter calls it on the live instance whenever the screen exists, probably after new data arrives. By then the player may well have chosen a type through a button, and the loop never looks at m_NowType, so that choice is lost.

The second gap is in the same loop. If no button has m_IsCanUse set, the body never reaches Show and nothing else runs in its place. The summary on Init says as much: the item row keeps its previous contents. The title and times label are left alone too. The player then sees chapters of a type that has just closed.

Take three buttons for types 1, 2 and 3, all open, with the player on type 3. Today a refresh hits type 1 first, calls Show with it and breaks, so the screen changes under the player. With the new loop, type 1 becomes the provisional Target, type 2 does not replace it, and type 3 does because it matches what is on screen, so Show receives 3. If type 3 has closed in the meantime, it is skipped and Target stays at type 1, the same result as now. If all three are closed, Target stays null and the screen is emptied.

I keep the decision inside Init, in a single pass, and do not have callers pass in the type they want. CSDataCenter calls Init without arguments and has no reason to know what the player is viewing, whereas this class already stores it in m_NowType. Init keeps its signature, and Show is still called at most once per refresh, so no intermediate type is displayed before the right one.

Comparing against m_NowType alone is not quite safe. It is a public field on a MonoBehaviour, so a value saved in the prefab could look like a player's choice the first time the screen opens, and the default would quietly stop being the first open button. A private m_IsShowing flag separates the two cases: Show sets it, and the match only counts while it is true. On a first opening the flag is false and the first open button wins exactly as it does now.

The empty case gets its own method, ShowNone, next to Clear. It switches off every entry in m_Title, blanks m_Time and calls Clear to destroy the items. It also resets m_NowType to the enum's default value and drops the flag. The reset matters because CSInterfaceSpecialButton compares m_NowType with its own type to ignore a click on what is already on screen; a stale value could make a button ignore a click although its chapters are gone. Since types start at 1, the default matches no button. I add no message text for the empty screen, because that would need a new localized string and a label in the prefab.

Some behaviour follows from this that is worth stating. After the screen has been emptied, a later refresh that finds open types starts again from the first open one and does not return to the type shown before, since nothing is selected at that point. Opening the screen with nothing available now also hides any title left active in the prefab. The map-info check after the selection is untouched and still runs in both cases. The comments on Init and m_NowType need to change, as both would otherwise be wrong or incomplete.

A test should pin down four cases: a first Init picks the first open button whatever m_NowType holds beforehand; a refresh with the shown type still open keeps it even when an earlier button is open; a refresh with the shown type closed falls back to the first open one; and a refresh with everything closed leaves no active title, an empty times text, no items and m_NowType at its default. A fifth step, reopening a type after that and calling Init again, confirms that the screen recovers from the empty state.

@@ -31,9 +31,13 @@
 
     /// <summary>
     /// Holds the type currently shown. CSInterfaceSpecialButton compares against it to ignore a
-    /// click on the type that is already on screen.
+    /// click on the type that is already on screen. Goes back to the default value, which matches
+    /// no button, when no type is open.
     /// </summary>
     public CSDatabase.CSSpecialType m_NowType;
+
+    // True once Show has run. Until then m_NowType is not a choice made by the player.
+    bool m_IsShowing = false;
 
     [SerializeField]
     CSInterfaceSpecialButton[] m_InterfaceSpecialButton;
@@ -71,8 +75,9 @@
     }
 
     /// <summary>
-    /// Re-runs each button's open check, then shows the first open button in array order. If no
-    /// button is open, Show is never called and the item row keeps its previous contents.
+    /// Re-runs each button's open check, then keeps the type on screen if it is still open. If it
+    /// is not, or nothing has been shown yet, the first open button in array order is shown. If no
+    /// button is open, the screen is emptied.
     /// </summary>
     public void Init()
     {
@@ -80,15 +85,22 @@
         foreach (CSInterfaceSpecialButton Obj in m_InterfaceSpecialButton)
         { Obj.Init(); }
 
-        // Default show
+        // The first open button is the default, the type on screen takes precedence over it
+        CSInterfaceSpecialButton Target = null;
         foreach (CSInterfaceSpecialButton Obj in m_InterfaceSpecialButton)
         {
-            if (Obj.m_IsCanUse)
-            {
-                Show(Obj.GetButtonType());
-                break;
-            }
-        }
+            if (!Obj.m_IsCanUse)
+            { continue; }
+
+            bool IsOnScreen = m_IsShowing && Obj.GetButtonType() == m_NowType;
+            if (Target == null || IsOnScreen)
+            { Target = Obj; }
+        }
+
+        if (Target != null)
+        { Show(Target.GetButtonType()); }
+        else
+        { ShowNone(); }
 
         // 關掉顯示資訊
         if (m_InterfaceMapInfo != null)
@@ -98,6 +110,7 @@
     public void Show(CSDatabase.CSSpecialType NowType)
     {
         m_NowType = NowType;
+        m_IsShowing = true;
 
         foreach (GameObject Object in m_Title)
         { Object.gameObject.SetActive(false); }
@@ -135,6 +148,22 @@
         m_ItemScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Empties the screen when no special type is open.
+    /// </summary>
+    void ShowNone()
+    {
+        // Types start at 1, so the default value matches no button and no click is ignored.
+        m_NowType = default(CSDatabase.CSSpecialType);
+        m_IsShowing = false;
+
+        foreach (GameObject Object in m_Title)
+        { Object.gameObject.SetActive(false); }
+
+        m_Time.text = string.Empty;
+        Clear();
+    }
+
     void Clear()
     {
         // Item
